When writing a log entry fails, the failure is recorded in a single administrative record that is overwritten every time. Only the most recent logging exception survives. If several different failures happen close together, for example a storage problem followed by a serialization problem, every one but the last is lost. That makes it hard to see what has been going wrong. I want a short rolling history of recent logging failures kept next to the existing record, plus a way for filters to read that history back, newest first. Anything that reads the existing "latest failure" record today must keep working unchanged.

Today `RegisterLogException` resolves the `ISimpleFileStorage` service and looks up the record with Id 1 under "AdMsg", creating it on first use. It then writes four fields onto that record: the exception type, the time, the message and the stack trace. It saves the record back. The comment above the lookup already states the consequence: each logged exception overwrites the previous one. This method is where `Log` sends any exception thrown by a write. So the record is the only trace that a log entry was dropped, and it can describe just one such event.

The cause is the fixed Id. The storage API clearly supports several records per file, since `Find` takes an Id. Nothing stops the exception log from using more than one slot, but the current code always uses slot 1.

The simplest design that comes to mind is to rotate all failures through Ids 1..N. That would change what Id 1 means. Today Id 1 is always the newest failure, and whatever reads the "AdMsg" file, probably an admin screen or a support tool, likely relies on that. Under a plain rotation, Id 1 would sometimes hold a failure several events old. I don't want to break that reader. So Id 1 keeps its current role: it is looked up or created, overwritten with the latest exception and saved, exactly as now. In addition, a copy of the same four fields goes into one history slot. The history slots are the Ids that follow Id 1, up to a fixed number of them.

Choosing the history slot needs no extra bookkeeping record. A separate "next index" counter would be another record in the file that older readers know nothing about, and it could drift from the data if a write failed between the two saves. Instead I scan the history Ids in order. The first Id for which `Find` returns null is an empty slot, and I return a fresh model with that Id. If every slot is taken, I keep the entry with the smallest `LogExceptionDateTime` and overwrite that one. The comparison is strict, so when two entries share a timestamp the lower Id counts as older. `LogExceptionDateTime` is set from `DateTime.Now` today, so the `<` comparison compiles whether the property is a plain or a nullable `DateTime`. In the nullable case, two null timestamps compare as false and the first such slot wins, which is harmless.

To keep the slot numbering readable and avoid scattering literals, I introduce protected constants. One is the file name, "AdMsg", which is identical to the literal used today. One is the Id of the latest record, 1. One is the history size, 10. The existing literals in `RegisterLogException` become references to these constants, so the storage key and the Id the method writes do not change. Derived attributes such as `AccessAttribute` can see the constants, which matters for the new read helper.

Here is a fresh deployment where a write through `Log` throws. Under the present code, Id 1 is created with that exception and nothing else exists. Under the new code, Id 1 is created the same way. Then the history scan finds Id 2 empty and writes a copy there, with the same type, time, message and stack trace, because I copy the fields from the Id 1 record rather than calling `GetExceptionType` and `DateTime.Now` a second time. The two records therefore agree exactly.

Second example: ten failures have already happened, so Ids 2 through 11 are all filled, and an eleventh failure arrives. Under the present code, Id 1 is overwritten and the previous ten failures were already gone long ago. Under the new code, Id 1 is overwritten in the same way. The scan finds no empty slot among Ids 2..11 and picks the entry with the earliest timestamp, which is the first failure, in Id 2. That slot is overwritten. The ten most recent failures remain available.

An existing installation already has an Id 1 record from the old behaviour and no history yet. On its next failure, Id 1 is overwritten as it always was, and the first history copy lands in Id 2. No migration is needed, and the old record is never misread as history. I loop over the history Ids by arithmetic on the constants, from one past the latest Id up to latest Id plus the history size. That keeps slot 1 permanently out of the rotation.

For reading, I add a protected helper that resolves the storage the same way the rest of the class does. It collects every history slot that `Find` returns, skips the empty ones, and orders the results by `LogExceptionDateTime`, newest first. It reads only history, not Id 1. Every failure recorded under the new code is already in the history, so including Id 1 would list the newest failure twice. This needs `System.Linq` for `OrderByDescending` and `ToList`, and `System.Collections.Generic` for the `IList` return type. Both are standard, so I add the two usings.

Keeping the selection in its own protected virtual method, `FindAdministrativeLogHistorySlot`, matches the style of the class. `FillLoggerViewModel`, `Log`, `RegisterLogException` and `ShouldRegisterSecondaryLog` are all protected virtual, so a derived filter can change the policy. For example, it could keep per-type slots without rewriting `RegisterLogException`. The method receives the already-resolved storage instead of resolving it again, so one failure-handling pass uses one service instance.

There is a cost to weigh. On the failure path, each logged exception now performs up to ten extra `Find` calls and one extra `AddOrUpdate`. This code runs only when a log write has already thrown, which should be rare, and the history size is small, so the cost is acceptable. The ordering is deliberate: the Id 1 save happens before the history work. If the storage fails partway through, the "latest failure" record is still updated just as it is today.

`Log`, `FillLoggerViewModel`, `ShouldRegisterSecondaryLog` and `RegisterSecondaryLog` keep their signatures and behaviour. `AccessAttribute` calls `FillLoggerViewModel` and `RegisterSecondaryLog` and does not need to change. The "Ach" account-history writes are untouched. The class header comment says the exception lands in "one fixed administrative record". That becomes inaccurate, so I reword it to describe the fixed latest record plus the rotating history. The inline comment in `RegisterLogException` that says each exception overwrites the previous one is rewritten for the same reason.

A test should use an in-memory `ISimpleFileStorage` and pin several things down. With empty storage, one call to `RegisterLogException` produces Id 1 and Id 2 with identical fields. Eleven calls with increasing timestamps leave Id 1 holding the eleventh exception and Id 2 holding the eleventh as well, because it was the oldest slot when the wheel wrapped. Ids 3..11 hold the second through tenth exceptions. An existing Id 1 is never chosen as a history slot. Finally, the read helper returns the history in strictly descending time order, with empty slots skipped.

@@ -3,10 +3,13 @@
  * AuthorizeAttribute. FillLoggerViewModel gathers request, response and token details into a
  * LoggerViewModel. RegisterSecondaryLog turns that model into an AccountHistory entry and writes
  * it through Log, which stores records in the simple file storage. If a write fails,
- * RegisterLogException records the exception in one fixed administrative record instead of
- * throwing.
+ * RegisterLogException records the exception in a fixed administrative record that always holds
+ * the latest failure, and keeps a copy in a small rotating history of recent failures, instead
+ * of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using Domino.CommonResource.Enums;
@@ -22,6 +25,22 @@
     public abstract class AuthorizeWithLoggingAttribute : AuthorizeAttribute
     {
         /// <summary>
+        /// File that holds the administrative exception records.
+        /// </summary>
+        protected const string AdministrativeLogFileName = "AdMsg";
+
+        /// <summary>
+        /// Id of the record that always holds the most recent logging exception.
+        /// </summary>
+        protected const int LatestAdministrativeLogId = 1;
+
+        /// <summary>
+        /// Number of recent logging exceptions kept as history, in the records whose Ids follow
+        /// <see cref="LatestAdministrativeLogId"/>.
+        /// </summary>
+        protected const int AdministrativeLogHistorySize = 10;
+
+        /// <summary>
         /// Returns null when GetActionResponseInfo yields nothing, before the token is read at all.
         /// </summary>
         protected virtual LoggerViewModel FillLoggerViewModel(HttpActionContext actionContext, string token,AuthorizationType authorizationType)
@@ -84,19 +103,75 @@
             var exceptionHandler = (ISimpleFileStorage)GlobalConfiguration.Configuration.DependencyResolver
                     .GetService(typeof(ISimpleFileStorage));
 
-            // A single record with Id 1 under "AdMsg" is reused, and created on first use, so each
-            // logged exception overwrites the type, time, message and stack trace of the previous
-            // one.
+            // The record with Id 1 under "AdMsg" is reused, and created on first use, so it always
+            // holds the type, time, message and stack trace of the latest exception. A copy also
+            // goes to one of the history records that follow it.
             var administrativeLog = 
-                exceptionHandler.Find<AdministrativeLogModel>("AdMsg", 1, string.Empty) 
-                ?? new AdministrativeLogModel {Id = 1};
+                exceptionHandler.Find<AdministrativeLogModel>(AdministrativeLogFileName, LatestAdministrativeLogId, string.Empty) 
+                ?? new AdministrativeLogModel {Id = LatestAdministrativeLogId};
 
             administrativeLog.LogExceptionType = exception.GetExceptionType();
             administrativeLog.LogExceptionDateTime = DateTime.Now;
             administrativeLog.LogExceptionMessage = exception.Message;
             administrativeLog.LogExceptionStackTrace = exception.StackTrace;
             
-            exceptionHandler.AddOrUpdate("AdMsg", administrativeLog, string.Empty);
+            exceptionHandler.AddOrUpdate(AdministrativeLogFileName, administrativeLog, string.Empty);
+
+            var historyLog = FindAdministrativeLogHistorySlot(exceptionHandler);
+
+            historyLog.LogExceptionType = administrativeLog.LogExceptionType;
+            historyLog.LogExceptionDateTime = administrativeLog.LogExceptionDateTime;
+            historyLog.LogExceptionMessage = administrativeLog.LogExceptionMessage;
+            historyLog.LogExceptionStackTrace = administrativeLog.LogExceptionStackTrace;
+
+            exceptionHandler.AddOrUpdate(AdministrativeLogFileName, historyLog, string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the history record for the next exception: the first empty slot after the latest
+        /// record, or, when every slot is used, the one with the oldest exception time.
+        /// </summary>
+        protected virtual AdministrativeLogModel FindAdministrativeLogHistorySlot(ISimpleFileStorage storage)
+        {
+            AdministrativeLogModel oldest = null;
+
+            for (var id = LatestAdministrativeLogId + 1; id <= LatestAdministrativeLogId + AdministrativeLogHistorySize; id++)
+            {
+                var entry = storage.Find<AdministrativeLogModel>(AdministrativeLogFileName, id, string.Empty);
+                if (entry == null)
+                {
+                    return new AdministrativeLogModel {Id = id};
+                }
+
+                if (oldest == null || entry.LogExceptionDateTime < oldest.LogExceptionDateTime)
+                {
+                    oldest = entry;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Returns the kept history of logging exceptions, newest first, skipping slots that were
+        /// never written.
+        /// </summary>
+        protected virtual IList<AdministrativeLogModel> ReadRecentLogExceptions()
+        {
+            var storage = (ISimpleFileStorage)GlobalConfiguration.Configuration.DependencyResolver
+                    .GetService(typeof(ISimpleFileStorage));
+
+            var entries = new List<AdministrativeLogModel>();
+            for (var id = LatestAdministrativeLogId + 1; id <= LatestAdministrativeLogId + AdministrativeLogHistorySize; id++)
+            {
+                var entry = storage.Find<AdministrativeLogModel>(AdministrativeLogFileName, id, string.Empty);
+                if (entry != null)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.OrderByDescending(entry => entry.LogExceptionDateTime).ToList();
         }
         
         /// <summary>
